The crash and continue tests only cover the expensive paths. Every crash test either signs in to the game service or has the third lost life due. Nothing checks that an early crash skips the interstitial but still counts the life, or that an unsigned crash reports nothing.

The heart cost is only read as literal text for the first two choices. No check confirms that a continue takes exactly the hearts it showed, over several respawns in a row.

The result screen is only tested when the run sets a new best height. A run below the stored best is never tested.

These paths decide ads, hearts and saved records, so each needs its own case.

The crash and choice tests in this class go through one helper, CrashFromTurnCannon, and then look at the Run output and the persistent data. The test of a crash falling below the last cannon signs in to the game service first and sets LastInterstitial to 2. Its closing lines assert that showing the interstitial resets the lost-life count to 0. That checks the moment the interstitial fires, but not the ordinary crash, which is far more common. On that crash, the count should go up by one, no advert should appear, and the choice should still come at the same time.

The choice test has a similar gap. It crashes, reads HeartCost="1", continues, crashes again by holding for half a second, and reads HeartCost="2". After that it goes to the rewarded video and the shop. So the second continue is never paid for. Nothing checks that the hearts taken match the cost on the screen, and nothing checks the cost after a second respawn. The cost is only matched against literal strings, which ties the test to the first two numbers and does not state the rule: each continue charges what it showed, and the next one asks for more.

The result screen is only looked at in the juice test. As far as I can tell, that test is also the one where the stored best ends up equal to the run's meters. That covers a new record. It does not cover a run that stays below the saved best, where the stored MaxHeight must survive untouched.

I don't want to fold these checks into the existing tests, which are already long chains of steps. I'll add three new Facts, one per behaviour, and two small helpers so the new tests and the choice test read the same way.

The first helper covers crashing again after a continue. The choice test does this with a "down", "wait 0.5", "up" Run followed by an assertion on Player.Dying. The repeated-continue test needs the same step in a loop, so I'll turn it into a private method with the same assertion and use it in the choice test too. The choice test's behaviour stays the same: same input, same wait for Dying.

The second helper reads the heart cost out of a Run output. I'll use a regular expression on HeartCost="digits", assert that it matched, and parse the number. That needs System.Text.RegularExpressions, which is standard library, so a using is part of the change.

Another approach would be to keep building literal strings such as "HeartCost=\"3\"". But the present lines only show that the cost rises from 1 to 2. They don't say whether it grows by one or doubles. Reading the number lets me assert the rule that holds either way: the next cost is higher, and the hearts drop by exactly the shown cost.

The repeated-continue test crashes, reads the first cost, and asserts it is 1, as the existing test already does. It then loops three times. Each time it continues, subtracts the cost from a running heart count, and compares that to PersistentData.Hearts. It also checks that Respawns equals the loop index, that the game is unpaused and the player is in a cannon. Then it crashes again and requires the new cost to be greater than the last.

Whether the hearts last depends on the starting amount, which the choice test probably assumes to be ten. If costs go 1, 2, 3, the player pays 6 in total and ends with 4. If they go 1, 2, 4, the total is 7 and 3 remain. Either way no continue falls short and opens the shop, so the loop never leaves the choice. With linear costs, the first pass expects 9 hearts and Respawns 1. The second expects 7 and Respawns 2. The third expects 4 and Respawns 3, and the last choice then shows a cost of 4.

The early-crash test starts fresh without clicking GameService and sets LastInterstitial to 0 before the shared crash. Like the existing crash test, it waits up to 0.2 s for the camera to leave x = 0 and then takes the Run output. It checks slow motion, the death sound, and the absence of "service: ReportScore". The existing test's comment says sign-in is what makes the score report and the cloud commit appear. So no sign-in should mean neither shows up.

The timing checks follow the same windows as the interstitial test. There is no choice after 1.9 more seconds, and it is there after 0.4 more. In that second window I assert no "ads: showInterstitial" and no "CommitUpdate", and that Notification_DieOrLive is present. Finally LastInterstitial must be 1. With the present code path, a count of 2 becomes an advert and then 0. With 0, the expected result is 1 and no advert.

There is an edge case here. The life might be counted when the choice appears rather than at the moment of the crash. I only read LastInterstitial after the choice is on screen, so either order passes.

The result test stores a best of 100000, far above anything one short run from the turn cannon can reach, and crashes through the shared helper. It asserts that the run's whole meters are below that best, so the precondition is explicit and not just assumed. Then it gives up, speeds up the result and waits three seconds. This is the same sequence the juice test uses when it later sees the result buttons, so the counting should be finished by then.

That test then checks three things. The ResultMenu is shown. MetersText carries the run's meters, found the same way the juice test does it, by truncating through float to int. The stored MaxHeight is still 100000. Under the record path the stored value would become the meters; here it must not.

Smaller points. The new tests use only members this class already touches: Player.PersistentData, Player.Respawns, UIManager.gamePaused, Player.SLOW_MOTION and Camera.main. The header comment lists the private helpers, so it needs the two new ones. No existing assertion is dropped or loosened. The choice test keeps every check and only routes its second crash through the helper.

@@ -5,10 +5,12 @@
  * Each test first calls Start for a fresh game. It sets persistent data or a test part before
  * StartRun, since the run is built there, and then feeds input scripts such as "click", "wait",
  * "down", "up" and "tap" to Run. WaitFor checks a condition until it holds and returns whether it
- * did. The two private helpers give tests a readable cannon name and a shared crash setup.
+ * did. The private helpers give tests a readable cannon name, a shared crash setup, a second crash
+ * after a continue and the heart cost read from the choice.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Com.LuisPedroFonseca.ProCamera2D;
 using DoozyUI;
 using UnityEngine;
@@ -44,6 +46,28 @@
             Shoot();
             Run("down", "wait 0.5", "up");
             Assert.True(WaitFor(() => Player.Dying));
+        }
+
+        /// <summary>
+        /// Crashes again after a continue: input is held for half a second in the cannon the
+        /// player respawned in and then released. The assertion makes the calling test fail if
+        /// Player.Dying never turns true.
+        /// </summary>
+        private void CrashAfterContinue()
+        {
+            Run("down", "wait 0.5", "up");
+            Assert.True(WaitFor(() => Player.Dying));
+        }
+
+        /// <summary>
+        /// Reads the heart cost that the choice shows in a Run output, for example 2 from
+        /// HeartCost="2". The assertion makes the calling test fail if the output shows no cost.
+        /// </summary>
+        private int HeartCost(string screen)
+        {
+            Match match = Regex.Match(screen, "HeartCost=\"(\\d+)\"");
+            Assert.True(match.Success);
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -327,6 +351,30 @@
         }
 
         [Fact]
+        public void AnEarlyCrashWithoutTheServiceCountsTheLifeAndSkipsTheInterstitial()
+        {
+            Start();
+            // No sign-in here, so neither the score report nor the cloud commit should show up.
+            // With LastInterstitial at 0, this crash is the first lost life.
+            Player.PersistentData.LastInterstitial = 0;
+            CrashFromTurnCannon();
+            Assert.True(WaitFor(() => Camera.main.transform.position.x != 0f, 0.2f));
+            string screen = Run();
+            Assert.Equal(Player.SLOW_MOTION, Time.timeScale);
+            Assert.Contains("sound: PlaySoundAndForget playerDies", screen);
+            Assert.DoesNotContain("service: ReportScore", screen);
+            Assert.DoesNotContain("Notification_DieOrLive", Run("wait 1.9"));
+
+            // The choice comes in the same window as after the third life, with no interstitial.
+            screen = Run("wait 0.4");
+            Assert.DoesNotContain("ads: showInterstitial", screen);
+            Assert.DoesNotContain("CommitUpdate", screen);
+            Assert.Contains("[Notification_DieOrLive]", screen);
+            // The lost life is counted, so two more crashes are needed before an interstitial.
+            Assert.Equal(1, (int)Player.PersistentData.LastInterstitial);
+        }
+
+        [Fact]
         public void HittingAnEnemyCrashesAndPlaysItsHitAnimation()
         {
             Start();
@@ -369,8 +417,7 @@
             Assert.True(Player.InCannon);
             Assert.Equal(1, Player.Respawns);
 
-            Run("down", "wait 0.5", "up");
-            Assert.True(WaitFor(() => Player.Dying));
+            CrashAfterContinue();
             // Each respawn raises the cost: the second choice asks for two hearts.
             Assert.Contains("HeartCost=\"2\"", Run("wait 2.2"));
 
@@ -388,6 +435,32 @@
             Run("click ShopClose", "click DieGiveUp", "wait 0.1");
             // Closing the shop and giving up moves the game's state machine to the result state.
             Assert.Equal(Game.STATE_RESULT, Game.GameFsm.GetState());
+        }
+
+        [Fact]
+        public void EachContinueTakesTheHeartsItShowedAndTheNextAsksForMore()
+        {
+            Start();
+            CrashFromTurnCannon();
+            int hearts = (int)Player.PersistentData.Hearts;
+            int cost = HeartCost(Run("wait 2.2"));
+            Assert.Equal(1, cost);
+            // Three continues in a row cost at most 1 + 2 + 4 hearts, so the shop never opens.
+            for (int respawn = 1; respawn <= 3; respawn++)
+            {
+                Run("click DieContinue");
+                // Each continue takes exactly the cost its choice showed and counts one respawn.
+                hearts -= cost;
+                Assert.Equal(hearts, (int)Player.PersistentData.Hearts);
+                Assert.Equal(respawn, Player.Respawns);
+                Assert.False(UIManager.gamePaused);
+                Assert.True(Player.InCannon);
+
+                CrashAfterContinue();
+                int next = HeartCost(Run("wait 2.2"));
+                Assert.True(next > cost);
+                cost = next;
+            }
         }
 
         [Fact]
@@ -434,5 +507,21 @@
             Assert.Contains("[ContinueSmall] buttons: ResultContinueSmall", screen);
             Assert.Contains("[ShowRewardedAd] buttons: ResultDouble", screen);
         }
+
+        [Fact]
+        public void AResultBelowTheStoredBestKeepsTheBestHeight()
+        {
+            Start();
+            // A stored best far above anything one run reaches makes this result no record.
+            Player.PersistentData.MaxHeight = 100000;
+            CrashFromTurnCannon();
+            int meters = (int)(float)Player.MaxHeight;
+            Assert.True(meters < 100000);
+            string screen = Run("wait 2.3", "click DieGiveUp", "click ResultSpeedUp", "wait 3");
+            Assert.Contains("[ResultMenu]", screen);
+            // The result still shows the run's own meters, but the stored best stays as it was.
+            Assert.Contains("MetersText=\"" + meters + "\"", screen);
+            Assert.Equal(100000, (int)Player.PersistentData.MaxHeight);
+        }
     }
 }
